DoubleSlider fails silently when its bounds are unusable. If Maximum is not greater than Minimum, the layout maths yields NaN, infinite or mirrored margins. This happens with the default 0/0 bounds, with swapped bounds, or with NaN or infinite bounds. The control then draws nonsense and gives no hint why. Misconfigured bounds should instead fail at once with a message that names the offending Minimum and Maximum.

On Loaded the control calls SetSelectedRangeMargin, SetRangeValues and SetRangeMargin in that order. Later slider moves go through ValueValidation, which clamps UpperValue and LowerValue against Minimum and Maximum. None of these paths checks the bounds. The file's own comments concede that the pixel mapping divides by Maximum minus Minimum and "assumes Maximum differs from Minimum". Neither dependency property has a default in its registration, so a control left without bounds has both at 0.0 and every zoom factor becomes a division by zero.

Take width 220 with Minimum and Maximum both 0. The selected-band factor is 200 / 0, which is positive infinity. The lower value sits at 0, so the left margin is infinity times 0, which is NaN, and the right margin follows as NaN. SelectedRangeMarginValue therefore becomes a Thickness of NaN, 0, NaN, 0. Swapped bounds such as Minimum 100 and Maximum 0 give no NaN but a negative factor. ValueValidation also clamps against contradictory limits, so the band is drawn mirrored. In both cases nothing reports the cause. Under the new lines both configurations throw InvalidOperationException. The first says "DoubleSlider requires Maximum to be greater than Minimum, but Minimum is 0 and Maximum is 0." The second does the same with 100 and 0.

I want one check that states the control's precondition once. The bounds must be finite and Maximum must be strictly greater than Minimum. Each failure gets its own message and both messages name the actual values. NaN needs its own test because Maximum <= Minimum is false when either side is NaN, so that comparison would let it through. An infinite bound would make the factor zero without tripping the comparison. I considered a quieter fallback, such as skipping the layout or forcing a range of 0..1. But the control's whole job is to map values to pixels, and a guessed range would only hide the misconfiguration. A loud failure with the values in the text is what a person wiring up the XAML needs.

The check belongs in two spots. In Slider_Loaded it must run before SetSelectedRangeMargin, because that method computes margins from the bounds before anything else validates them. This way no half-computed NaN state is written before the exception. In ValueValidation it goes first, before any value is replaced or clamped. That method is where both ValueChanged handlers start, so a Minimum or Maximum rebound after load into an invalid state is caught at the next thumb move. The template-part lookup, the zero-means-unset defaulting and the clamping order stay as they are. Callers with valid bounds see no difference.

A test should load a control with Minimum 0 and Maximum 100 and confirm that nothing throws. It should then check that Minimum 0 with Maximum 0, and Minimum 100 with Maximum 0, throw InvalidOperationException with the greater-than message carrying those values. A NaN or infinite Maximum should produce the finite-numbers message instead. A test should also confirm that a slider move after Maximum is reset to Minimum throws rather than recomputing margins.

@@ -81,9 +81,29 @@
         upperSlider.ValueChanged += UpperSlider_ValueChanged;
       }
 
+      EnsureValidBounds();
       SetSelectedRangeMargin();
       SetRangeValues();
       SetRangeMargin();
+    }
+
+    /// <summary>
+    /// Every layout calculation divides by Maximum - Minimum, so the bounds must be finite and
+    /// Maximum must be greater than Minimum. Fails with a message naming both values instead of
+    /// letting NaN, infinite or mirrored margins reach the template.
+    /// </summary>
+    private void EnsureValidBounds()
+    {
+      if (double.IsNaN(Minimum) || double.IsInfinity(Minimum) || double.IsNaN(Maximum) || double.IsInfinity(Maximum))
+      {
+        throw new InvalidOperationException(
+          $"DoubleSlider bounds must be finite numbers, but Minimum is {Minimum} and Maximum is {Maximum}.");
+      }
+      if (Maximum <= Minimum)
+      {
+        throw new InvalidOperationException(
+          $"DoubleSlider requires Maximum to be greater than Minimum, but Minimum is {Minimum} and Maximum is {Maximum}.");
+      }
     }
 
     /// <summary>
@@ -151,6 +171,7 @@
     /// </summary>
     private void ValueValidation()
     {
+      EnsureValidBounds();
       UpperValue = _compareService.IsNotZero(UpperValue) ? UpperValue : Maximum;
       LowerValue = _compareService.IsNotZero(LowerValue) ? LowerValue : Minimum;
       LowerValue = LowerValue < Minimum ? Minimum : LowerValue;
